Each test starts from an empty database, but nothing undoes what a test leaves behind outside it. Downloads and reports written into the files folder stay there for every later test, so a check that a file exists can pass on another test's output, and the suite's results depend on test order. A main window that a test shows but never disposes also stays open into the next test. Each test should end by closing any window it left open and deleting the files it wrote. Files already in the folder when the test began must be kept.

The shared base class resets the database in its constructor. It creates the images and files folders and runs a DELETE on each of the six tables, so every test begins with no rows. The files folder is handled differently. The summary on Folder says that downloads and written reports go there, but the constructor only makes sure the folder exists and never empties it. Whatever one test writes there is still present when the next test runs.

This matters because tests are not run in parallel and all share one files folder. Take a report test that writes report.txt and asserts the file exists. If an earlier test already produced report.txt, the assertion passes even when the current test's report step wrote nothing. The reverse can also happen. A test that expects the folder to hold exactly what it downloaded can fail because of what some other test left there. In both cases the outcome depends on the order in which the tests run, and the base class exists to remove that dependence.

Windows are a second leak. ShowForm creates a FormMain, shows it, and leaves disposal to the caller. Most callers wrap it in a using block, but a test that keeps the form in a plain variable, or fails between ShowForm and the using, leaves a shown window with live handles. Any later WaitFor pumps that window's messages along with the current test's messages, so stray background work or timers from the old window can act on the shared database while the next test runs.

The obvious option is to empty the files folder in the constructor, as is already done for the tables. I don't want that. The folder sits beside the test executable, and the test project probably copies input files into it for the reader and loader tests. Clearing it wholesale would delete fixtures a test depends on. A safer rule is to record which files exist when the test starts and, when the test ends, delete only the files that appeared since. Fixtures survive, and each test's own output is removed.

Doing the cleanup at the end of a test needs a hook, and xUnit provides one: it creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So the base becomes IDisposable and keeps the snapshot in an instance field, set in the constructor right after the folders are created. The snapshot goes into a HashSet with a case-insensitive comparer, because Windows paths are case-insensitive and GetFiles returns full paths built from Folder. The same call is used to read the folder again at the end, so the strings compare directly.

To close leftover windows, the base has to know which forms were shown. ShowForm is static and is called from test methods as a plain helper, and I want every existing call to keep compiling. So it stays static and adds each form to a static list. A static list is safe only because the assembly turns parallelisation off, and it gets cleared in Dispose so it never carries forms from one test into the next. In Dispose, each form that is not yet disposed gets disposed. Forms that a using block already disposed report IsDisposed, and calling Dispose on them again would be harmless anyway. xUnit probably calls Dispose on the same thread that ran the test, which is the thread that created the forms, so disposing them there is valid.

After the windows are disposed, one Application.DoEvents lets their last queued messages run before any files are deleted. Then every file in the folder that is not in the snapshot gets deleted. Deletion can still fail if background work holds a file open, raising IOException or UnauthorizedAccessException. I don't want cleanup to turn a passing test into a failing one, so those two exceptions are caught and the file is left in place. The next test's snapshot will include that file, so the next test keeps it rather than deleting it.

I make Dispose public virtual. A derived test class that needs its own teardown can then override it and call the base. Probably no subclass declares a Dispose today. If one did, it would hide the base method with only a compiler warning, not an error.

Here is the first example under the current code. ReportTests writes a report into Folder and ends. LoaderTests runs next, the folder still holds the report, and any check over the folder's contents sees it. Under the new code, the report test's snapshot is the set of files present at its start, say empty. At its end, Dispose lists the folder, finds the report is not in the snapshot, and deletes it, so the loader test starts with the folder as it was before either test ran.

Here is the second. A test calls ShowForm with a TextAnalyzerScene and fails its first assertion before reaching a using. Today that window stays shown for the rest of the run. With the new code, Dispose finds it in the list, sees IsDisposed is false, and disposes it. For the common pattern of using over ShowForm, Dispose finds the form already disposed and skips it, and the list is cleared.

Callers see no change to any helper's signature or result. ShowForm still returns the same shown form, scene or not. Find, Click, CurrentScene and WaitFor are untouched. Add and the database reset work as before. The only visible differences are that the base class is now IDisposable, that windows a test left open are disposed once the test finishes, and that files a test creates in the files folder are gone once the test finishes. The header comment and the note on ShowForm that says the caller disposes the form both need updating so they describe the cleanup.

A test should pin down the new guarantee. One test writes a file with a fresh name into Folder, and a following check confirms that after Dispose the file no longer exists while a file present beforehand remains. Another shows a form without disposing it and asserts IsDisposed is true after Dispose. Both can call Dispose directly on an instance of a small derived class, so they don't depend on test ordering.

@@ -1,10 +1,13 @@
 /*
  * Shared base of the tests. Its constructor makes the folders and empties every table, so each
  * test starts from a blank database. Its helpers add rows, show the main window and drive controls
- * by name. WaitFor pumps messages while background work finishes. Parallel runs are turned off
- * because all tests share one database file and one files folder.
+ * by name. WaitFor pumps messages while background work finishes. Disposing it after each test
+ * closes any main window the test left open and deletes the files the test wrote, so no test sees
+ * another's downloads or reports. Parallel runs are turned off because all tests share one
+ * database file and one files folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.IO;
@@ -22,17 +25,31 @@
     /// <summary>
     /// Every test starts from an empty database and the folders that Program.Main makes.
     /// </summary>
-    public abstract class TestSupport
+    public abstract class TestSupport : IDisposable
     {
         /// <summary>
         /// The files folder beside the test executable; downloads and written reports go here.
         /// </summary>
         protected static readonly string Folder = Path.Combine(Application.StartupPath, "files");
 
+        /// <summary>
+        /// Every main window shown during the current test; tests never run in parallel, so one
+        /// list serves them all and Dispose empties it.
+        /// </summary>
+        private static readonly List<FormMain> Forms = new List<FormMain>();
+
+        /// <summary>
+        /// The files that were in the files folder when the test began; Dispose keeps them.
+        /// </summary>
+        private readonly HashSet<string> existingFiles;
+
         protected TestSupport()
         {
             foreach (var folder in new[] { "images", "files" })
                 Directory.CreateDirectory(Path.Combine(Application.StartupPath, folder));
+            // Files already in the folder may be inputs the tests read, so only files that appear
+            // during this test are removed afterwards.
+            existingFiles = new HashSet<string>(Directory.GetFiles(Folder), StringComparer.OrdinalIgnoreCase);
             var repository = DbRepository.GetRepository;
             using (var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["SubSonic"].ConnectionString))
             {
@@ -59,8 +76,9 @@
         {
             var form = new FormMain();
             // Showing the form creates its window handles, which the scenes' controls and message
-            // pumping need; the caller disposes it.
+            // pumping need; the caller disposes it, and Dispose closes it if the test did not.
             form.Show();
+            Forms.Add(form);
             if (scene != null)
                 form.ChangeScene(scene);
             return form;
@@ -101,5 +119,38 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Runs after each test: closes the windows it left open and deletes the files it wrote.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // Forms a using block already disposed are skipped; the rest were left open by a test
+            // that failed early or never disposed them.
+            foreach (var form in Forms)
+                if (!form.IsDisposed)
+                    form.Dispose();
+            Forms.Clear();
+            // Running queued messages once more lets the closing windows finish before their
+            // files are deleted.
+            Application.DoEvents();
+            foreach (var file in Directory.GetFiles(Folder))
+            {
+                if (existingFiles.Contains(file))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Background work may still hold the file; it stays, and the next test's
+                    // snapshot counts it among the files it keeps.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
